The opponent team for the tutorial draws its goalkeeper, defenders, midfielders and strikers with four near-identical blocks of code. The only differences are the position and the count. A fix to the drawing rule has to be repeated in each block, and the goalkeeper block already follows a slightly different rule. I want one drawing rule for all positions, with the same team, positions and random draw order as today.

CreateOpponentTeam builds its team from a shared list of database players. For each position it filters that list with FindAll and picks from it with UnityEngine.Random.Range. It then adds the player to teamPlayers with a pitch position taken from a running formationPosition counter. The defender, midfielder and striker blocks are the same loop: pick, remove the pick from the filtered list, add. Only the PlayerPosition and the loop count (4, 4, 2) differ. The goalkeeper is a one-off draw written without a loop and without the Remove. That is harmless for a single pick, but it means the four blocks do not even share one rule. The duplication is the weak spot. A change to how a player is drawn, such as a different guard against short lists, has to be made in four places.

I will move the draw into one private method. It takes the full player list, a position, a count and the team dictionary, and the four blocks become four calls with 1, 4, 4 and 2. I considered keeping formationPosition and passing it by ref. However, every added player increments that counter by exactly one, starting at 1. So the next pitch position is always teamPlayers.Count + 1, and the method can derive it from the dictionary it already fills. C# evaluates the arguments before calling Add, so the count is read before the new entry goes in. I am not touching CreatePlayerTeam. It works from a fixed ID list and its own loop, so it does not share this pattern.

The random sequence stays the same. The calls happen in the same order, and each Random.Range(0, list.Count) sees the same list size as before. Under a given seed the same players come out. Take a database with 3 goalkeepers and 6 defenders. Today the goalkeeper draw uses Random.Range(0, 3) and gets pitch position 1. The defender draws use ranges of 6, 5, 4 and 3 and get positions 2 to 5. After the change the goalkeeper call makes the same single draw over 3 and gets Count + 1 = 1. The defender call makes the same four shrinking draws and gets positions 2 to 5. The goalkeeper list now also has the pick removed, but that list is local and is dropped right after, so nothing visible changes.

The failure modes also stay the same. A position with no players gives Random.Range(0, 0), which returns 0, and indexing an empty list throws. A position with fewer players than the count runs out mid-loop the same way. A player ID that appears under two positions still makes Dictionary.Add throw. The comments about the exclusive upper bound and about removal preventing double draws move into the new method. The comment on the fixed 1/4/4/2 counts stays where the calls are, and it still holds.

A test should seed UnityEngine.Random and check three things. The opponent team should have 11 players at pitch positions 1 to 11. Position 1 should be a goalkeeper, 2 to 5 defenders, 6 to 9 midfielders and 10 to 11 strikers. No ID should repeat. Ideally it also compares the chosen IDs against a capture made under the same seed with the current code.

@@ -137,39 +137,10 @@
         // Draws 1 goalkeeper, 4 defenders, 4 midfielders and 2 strikers, giving 11 players at
         // pitch positions 1 to 11. These counts are fixed whatever m_initialFormation holds.
         var dbPlayers = GameData.Instance.DBPlayers.Values.ToList();
-        int formationPosition = 1;
-        List<PlayerDBData> list = dbPlayers.FindAll(x => x.position == PlayerPosition.GK);
-        PlayerDBData player;
-        // The integer Random.Range excludes its upper bound, so the index stays inside the list.
-        player = list[UnityEngine.Random.Range(0, list.Count)];
-        teamPlayers.Add(player.playerID, CreatePlayer(player, formationPosition++));
-
-        list = dbPlayers.FindAll(x => x.position == PlayerPosition.DEF);
-        for (int i = 0;i < 4;i++)
-        {
-            player = list[UnityEngine.Random.Range(0, list.Count)];
-            // Removing the drawn player stops him from being drawn twice, which would make
-            // Dictionary.Add throw. Each position list must hold at least as many players as are
-            // drawn from it.
-            list.Remove(player);
-            teamPlayers.Add(player.playerID, CreatePlayer(player, formationPosition++));
-        }
-
-        list = dbPlayers.FindAll(x => x.position == PlayerPosition.MID);
-        for (int i = 0; i < 4; i++)
-        {
-            player = list[UnityEngine.Random.Range(0, list.Count)];
-            list.Remove(player);
-            teamPlayers.Add(player.playerID, CreatePlayer(player, formationPosition++));
-        }
-
-        list = dbPlayers.FindAll(x => x.position == PlayerPosition.STK);
-        for (int i = 0; i < 2 ; i++)
-        {
-            player = list[UnityEngine.Random.Range(0, list.Count)];
-            list.Remove(player);
-            teamPlayers.Add(player.playerID, CreatePlayer(player, formationPosition++));
-        }
+        DrawOpponentPlayers(dbPlayers, PlayerPosition.GK, 1, teamPlayers);
+        DrawOpponentPlayers(dbPlayers, PlayerPosition.DEF, 4, teamPlayers);
+        DrawOpponentPlayers(dbPlayers, PlayerPosition.MID, 4, teamPlayers);
+        DrawOpponentPlayers(dbPlayers, PlayerPosition.STK, 2, teamPlayers);
 
         var result = new Team();
         result.Init(teamPlayers);
@@ -211,6 +182,25 @@
     public void CloseDialog()
     {
         m_dialog.Hide();
+    }
+
+    /// <summary>
+    /// Draws count different players of the given position at random and adds them to teamPlayers,
+    /// continuing the pitch positions after the players already there.
+    /// </summary>
+    private void DrawOpponentPlayers(List<PlayerDBData> dbPlayers, PlayerPosition position, int count, Dictionary<long, PlayerInstance> teamPlayers)
+    {
+        List<PlayerDBData> list = dbPlayers.FindAll(x => x.position == position);
+        for (int i = 0; i < count; i++)
+        {
+            // The integer Random.Range excludes its upper bound, so the index stays inside the list.
+            PlayerDBData player = list[UnityEngine.Random.Range(0, list.Count)];
+            // Removing the drawn player stops him from being drawn twice, which would make
+            // Dictionary.Add throw. Each position list must hold at least as many players as are
+            // drawn from it.
+            list.Remove(player);
+            teamPlayers.Add(player.playerID, CreatePlayer(player, teamPlayers.Count + 1));
+        }
     }
 
     private PlayerInstance CreatePlayer(PlayerDBData dbData, int pitchPosition)
